The schedule entry models mark DtaAgendamento, Situacao, Tipo and Tempo as required, yet validation accepts an entry that never filled them in. A missing date goes through as 0001-01-01, a missing Situacao or Tipo as the null character, and Tempo may even be negative or not a number. Such entries should fail validation with a Portuguese message in the tone of the existing ones. That covers any time on 0001-01-01, blank characters, and a Tempo that is negative, NaN or infinite. A Tempo of zero stays valid, and both schedule models must treat DtaAgendamento alike.

The cause is a mismatch between the attribute and the types it sits on. RequiredAttribute rejects null, and for strings it also rejects empty or blank text. DtaAgendamento is a DateTime, Situacao and Tipo are char, and Tempo is a double, none of them nullable. A boxed value of those types is never null, so Required has nothing to object to and the annotation promises a check that cannot fail.

The effect is easiest to see with an entry whose date is left out. DtaAgendamento then holds its default, midnight on 0001-01-01, and Required returns true for it. The same happens to Situacao and Tipo, which hold the null character when nobody assigns them. DtaAgendamento is one of the key fields of a schedule entry, so an unset date is not a cosmetic gap: it gives a well-formed key that points at a day no workshop ever schedules.

One fix would be to make these properties nullable, so that Required starts to mean something. I rule that out because it changes the type other code compiles against. The workshop module already copies Tempo straight across and calls ToString on Situacao and Tipo, and it assigns DtaAgendamento from a method result. With nullable types, those lines would either stop compiling or quietly start to produce different text for an absent value.

Another route is to have both models implement IValidatableObject. That keeps the types, but Validator only reaches that method once the property attributes have passed, so a caller with a bad Mecanico and a missing date would learn about them in two rounds. It would also need the date rule written in two classes. The models already state their rules as attributes on properties, so an attribute is the form that fits.

I therefore want an attribute that derives from RequiredAttribute and takes its place on the three affected kinds of field. Deriving from it matters more than it seems. When Validator.TryValidateObject runs without the flag to validate all properties, it looks only at RequiredAttribute instances, and a subclass still counts as one. An unrelated ValidationAttribute would be skipped in that mode. Calling the base check first also keeps the ordinary null rule intact, should the attribute ever be placed on a nullable property.

For dates I compare the date part, not the whole value, with DateTime.MinValue. The plain default is rejected, and so is 0001-01-01 at 03:00, which could come out of a time-zone shift or a value that carried only a time. No entry can sensibly be scheduled on that day, so nothing legitimate is lost. I do not add a lower limit such as this year or today, because old entries are presumably still read and sent back, and a business cut-off is not something these models can decide.

For characters the null character is the obvious unset value, but a space is just as empty to whoever reads the row. Required already treats a blank string as missing, so I follow the same idea for char. The two tests are both needed, since char.IsWhiteSpace returns false for the null character. I do not restrict Situacao or Tipo to a list of known codes: I do not know the full set from here, and guessing it would turn valid entries away.

Tempo needs a different treatment. Its default is 0, and zero cannot be told apart from a deliberately entered zero, so rejecting it would risk breaking entries that are accepted today. What can be rejected safely is a value that is no duration at all. A Range from 0 to double.MaxValue does this: −1.5 falls below the minimum, positive infinity exceeds the maximum, and NaN fails because 0 compares as greater than NaN in CompareTo. Required stays on Tempo next to it, as it does on Mecanico.

Take an entry with valid numeric keys, DtaAgendamento at its default, Situacao at the null character, Tipo 'N' and Tempo −1.5. Under the present annotations all four fields pass. Under the new rules, with all properties validated, DtaAgendamento, Situacao and Tempo each report a message and Tipo passes. With DtaAgendamento at 2024-03-15 08:00, Situacao 'A', Tipo 'N' and Tempo 0, the entry passes both before and after.

Code that simply builds these objects is unaffected, because attributes do nothing until a validator reads them. The workshop module, for instance, creates a full model as a filter for a launch number, probably with most fields left at their defaults, and constructing it works as before. The place to check is any entry point that validates incoming full models automatically and has been relying on absent dates or characters getting through; those requests will now be refused, which is the purpose.

The comments need care too. The file header says that key values passing one schedule model pass the other, and that has to remain true, so the date rule goes on both models and not only on the full one. The header also credits Range bounds for all four key fields, although DtaAgendamento is a date with no Range, so I word that more exactly. The class summaries should state the new limits, including that a Tempo of 0 is accepted.

Tests should run Validator.TryValidateObject on both models and pin the default date, a time later on 0001-01-01, and an ordinary date. On the full model they should cover the null character, a space and a letter for Situacao and Tipo, and −1.5, NaN, positive infinity and 0 for Tempo. One case should validate without the all-properties flag and still see the missing date reported, since that is what deriving from RequiredAttribute is meant to secure.

@@ -1,9 +1,10 @@
 /*
  * Data shapes for schedule entries keyed by Empresa, Revenda, Mecanico and DtaAgendamento: a
  * key-only model, a full row, and two holders that bundle lists and working values. Both schedule
- * models use the same Range bounds on those four key fields, so key values that pass one pass the
- * other. No type here calls another; the auxiliary holder carries a list of full rows next to a
- * request object.
+ * models use the same rules on those four key fields, equal Range bounds on the three numbers and
+ * the same filled-date check on DtaAgendamento, so key values that pass one pass the other. The
+ * auxiliary holder carries a list of full rows next to a request object. The attribute at the end
+ * is the required check that both schedule models put on their date and char fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Only this class maps its properties to upper-case column names through ColumnAttribute;
     /// Empresa accepts 0 through 999999, so 1000000 fails with the six-digit message.
+    /// DtaAgendamento must be filled: any time on 0001-01-01, the default value included, fails.
     /// </summary>
     public class OfiProgramacaoOficinaBaseModel
     {
@@ -30,7 +32,7 @@
         [Range(0, 9999999, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
         [Column("MECANICO")]
         public int Mecanico { get; set; }
-        [Required]
+        [PreenchimentoObrigatorio(ErrorMessage = "Campo deve ter uma data preenchida")]
         [Column("DTA_AGENDAMENTO")]
         public DateTime DtaAgendamento { get; set; }
 
@@ -61,7 +63,8 @@
     /// <summary>
     /// Same key bounds as the base model plus the remaining row fields; TipoServico,
     /// SituacaoSelrozo and Maodeobra are capped at 6, 2 and 15 characters, and a null string passes
-    /// MaxLength.
+    /// MaxLength. DtaAgendamento, Situacao and Tipo must be filled, so their default values fail;
+    /// Tempo accepts 0 but no negative, NaN or infinite value.
     /// </summary>
     public class OfiProgramacaoOficinaCompletoModel
     {
@@ -74,18 +77,19 @@
         [Required]
         [Range(0, 9999999, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
         public int Mecanico { get; set; }
-        [Required]
+        [PreenchimentoObrigatorio(ErrorMessage = "Campo deve ter uma data preenchida")]
         public DateTime DtaAgendamento { get; set; }
         public DateTime? DtaInicio { get; set; }
         public int? SecaoOficina { get; set; }
         public int? Especialidade { get; set; }
         public int? Vendedor { get; set; }
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = "Campo deve ser um número maior ou igual a zero")]
         public double Tempo { get; set; }
         public DateTime? DtaEncerramento { get; set; }
-        [Required]
+        [PreenchimentoObrigatorio(ErrorMessage = "Campo deve ter um caractere preenchido")]
         public char Situacao { get; set; }
-        [Required]
+        [PreenchimentoObrigatorio(ErrorMessage = "Campo deve ter um caractere preenchido")]
         public char Tipo { get; set; }
         [MaxLength(6)]
         public string TipoServico { get; set; }
@@ -111,4 +115,47 @@
         public char? ParceiroFlychat { get; set; }
         public int? IdBloco { get; set; }
     }
+    /// <summary>
+    /// Required check for DateTime and char properties, which are never null and so always pass
+    /// RequiredAttribute itself. Values of other types get only the RequiredAttribute rule.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PreenchimentoObrigatorioAttribute : RequiredAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (!base.IsValid(value))
+            {
+                return false;
+            }
+
+            if (value is DateTime)
+            {
+                return DataPreenchida((DateTime)value);
+            }
+
+            if (value is char)
+            {
+                return CaracterePreenchido((char)value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores the time of day, so 0001-01-01 03:00 counts as unfilled just like the default.
+        /// </summary>
+        private static bool DataPreenchida(DateTime data)
+        {
+            return data.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// IsWhiteSpace is false for the null character, so the default value needs its own test.
+        /// </summary>
+        private static bool CaracterePreenchido(char caractere)
+        {
+            return caractere != '\0' && !char.IsWhiteSpace(caractere);
+        }
+    }
 }
